The services page always lists every service of the chosen category, in the order received. In a long category the customer has to scroll through everything to find one service, even when they know part of its name. Let the page offer a search text, as a bindable SearchText on the view model, that narrows PrestationList to the services whose title or description contains every typed word. Case and accents should not matter, since French titles are often typed without them. Typing must not trigger another fetch, a reload must respect the current text, and an empty text must show the full list in today's order.

Today the view model has one notion of its rows: whatever the last load produced. LoadAsync projects the response into PrestationItemViewModel rows with a Select and hands that sequence straight to PrestationList.ReplaceRange. Nothing else remembers the rows, and nothing lets the page say which of them the customer is interested in. The only way to find a service is to read down the list.

The root of the gap is that PrestationList is both the loaded data and the displayed data. If I removed rows from it to honour a search, they would be gone, and widening the search again would need another fetch. So the first thing I need is a separate holder for everything that was loaded, with PrestationList becoming the part of it that matches. The Select result also has to be materialised with ToList, because a lazy sequence kept in a field would build new row objects and new commands each time the filter ran over it.

I considered sending the text to the server, but the payload is filled with a concept and a category as far as this code shows, and I have no evidence that the service accepts a search term. It would also mean one request per keystroke for data that is already in memory. Exposing a second, filtered collection next to PrestationList is the other option, but then the page would have to rebind its list, and anything already bound to PrestationList would ignore the search. Narrowing the existing collection keeps that binding valid.

The entry point is a SearchText string property. Its setter stores the text, with null turned into an empty string because a search control may well hand over null when cleared, then splits it on whitespace into words. A row matches when each word is found in its title or in its description. I want words rather than one contiguous phrase so that the order in which someone remembers a name is irrelevant. The description counts because the details modal presents it too, and a customer may remember a term from there.

Comparison matters more than it first appears. A plain Contains is case-sensitive and treats É and e as different characters, which would make the feature feel broken on French titles. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both. I take the invariant culture's CompareInfo so that the same text finds the same rows whatever language the device is set to.

Take a category with "Épilation sourcils", "Manucure" and "Soin visage", with descriptions that hold none of the words used here. Under the present lines PrestationList has three rows and there is no way to get fewer. With SearchText set to "epi sour", the words are "epi" and "sour", both are found in the first title, and the list holds that single row. "sour epi" gives the same result. Setting the text back to an empty string leaves no words, the All check over no words is true for every row, and the three rows return in their loaded order.

A second example is the trailing space. Going from "epi" to "epi " produces the same one word, so the displayed rows cannot change. The setter compares the new words with the previous ones and returns early when they are equal, which spares the page a pointless replacement of its list, and probably a visible jump, while the customer is still typing. SearchText itself still returns "epi " with the space, so a control that reads it back is not contradicted.

Timing needs thought as well. The text can be typed before the rows arrive; the setter then filters an empty list, remembers the words, and the load applies them when it finishes. The existing comment speaks of reloads, and the same path covers those: the load replaces the full set and then runs the same filter, so a narrowed list stays narrowed instead of springing back to everything. Both paths go through one method, so they cannot drift apart.

A row could have no description, and CompareInfo.IndexOf throws on a null source. The small matching helper therefore treats missing text as not containing the word, which lets such a row still be found by its title. When nothing matches, ReplaceRange receives an empty list, which an empty category would already have given it, so that is not a new situation for the collection.

I leave out change notification from SearchText. The value comes from the page's search control and nothing in the view model rewrites it, so a binding only has to push it one way. The page still has to gain that control and bind it; until it does, the text stays empty and the list behaves as it does now.

Existing users of the class keep what they have. The categories view model creates a PrestationsViewModel with the parameterless constructor, which does not change, and each new instance starts with an empty search, so a text typed for one category does not leak into another. A test that waits for PrestationList to have any rows still passes on the same condition, because no text is set there. The meaning of PrestationList does shift slightly, from all rows to matching rows, so I document that on the property, and the opening comment should mention the search too.

Tests should pin down the full list in order with no text, the accent and case handling with "epilation" against "Épilation", the requirement that all words match, and a word found only in the description. They should also cover a text set before the load, a text that survives a reload, null restoring everything, and a row without a description. One more check worth having is that narrowing and widening returns the same row objects, since that shows that the filter works on kept rows and does not rebuild them.

@@ -3,8 +3,13 @@
  * and category ids from the shared PriseRendezVousViewModelData. Each row gets two commands: one
  * opens a modal with the service's details, and the other stores the service's id, title and
  * duration in the shared data and moves on to date and time selection. A failed fetch goes to the
- * shared page-load error handler unless the load was cancelled.
+ * shared page-load error handler unless the load was cancelled. A search text narrows the loaded
+ * services to those whose title or description contains every typed word; this works on the rows
+ * already in memory and fetches nothing.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Bill.Business.Core;
@@ -23,12 +28,46 @@
 {
     public class PrestationsViewModel : PageViewModelBase
     {
+        // Every row of the last successful load, in the order received; PrestationList only holds
+        // the ones that match the search.
+        List<PrestationItemViewModel> allPrestations = new List<PrestationItemViewModel>();
+
+        string searchText = string.Empty;
+        string[] searchTerms = new string[0];
+
         /// <summary>
         /// Read from the shared data on each access, so it reflects the category the categories
         /// page set before navigating here.
         /// </summary>
         public string Title => PriseRendezVousViewModelData.PrestationCategoryData.PrestationCategoryTitle;
+
+        /// <summary>
+        /// The loaded services that match <see cref="SearchText"/>, or all of them when it is empty.
+        /// </summary>
         public ObservableRangeCollection<PrestationItemViewModel> PrestationList { get; } = new ObservableRangeCollection<PrestationItemViewModel>();
+
+        /// <summary>
+        /// Text typed by the customer to narrow <see cref="PrestationList"/>. It is written by the
+        /// view only, so it raises no change notification.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                searchText = value ?? string.Empty;
+
+                // A null separator splits on any white space.
+                var terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // An extra space does not change the words, so the list is left alone.
+                if (terms.SequenceEqual(searchTerms))
+                    return;
+
+                searchTerms = terms;
+                ShowMatchingPrestations();
+            }
+        }
 
         public PrestationsViewModel()
             :base(StatisticsInfo.Modules.PriseRendezVousPrendreRendezVous, TrackView.None)
@@ -74,16 +113,47 @@
             // Both commands are Command<PrestationItemViewModel>, so their actions receive the row
             // through the command parameter and the view has to bind the row as that parameter; a
             // fresh pair is created for each row.
-            var prestations = prestationResponse.PrestationList.Select(prestation => new PrestationItemViewModel(
+            allPrestations = prestationResponse.PrestationList.Select(prestation => new PrestationItemViewModel(
                     prestation,
                     gotoInfoPageCommand: new Command<PrestationItemViewModel>(GotoInfoPage),
                     gotoPrestationHoraireSelectionCommand: new Command<PrestationItemViewModel>(GotoPrestationDateAndTimeSelectionPage)
-            ));
+            )).ToList();
 
-            // ReplaceRange swaps the whole list in one call, so a reload does not append to
-            // earlier rows.
-            PrestationList.ReplaceRange(prestations);
+            // A search text typed before or during the load applies to the new rows too.
+            ShowMatchingPrestations();
+        }
 
+        void ShowMatchingPrestations()
+        {
+            var matchingPrestations = allPrestations.Where(MatchesSearch).ToList();
+
+            // ReplaceRange swaps the whole list in one call, so neither a reload nor a new search
+            // appends to earlier rows.
+            PrestationList.ReplaceRange(matchingPrestations);
+        }
+
+        /// <summary>
+        /// True when each word is found in the title or the description; without any word, every
+        /// row matches.
+        /// </summary>
+        bool MatchesSearch(PrestationItemViewModel prestationItemViewModel)
+        {
+            return searchTerms.All(term =>
+                ContainsTerm(prestationItemViewModel.Title, term) ||
+                ContainsTerm(prestationItemViewModel.Description, term));
+        }
+
+        static bool ContainsTerm(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // IgnoreNonSpace drops the accents, so "epilation" finds "Épilation".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text,
+                term,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace
+            ) >= 0;
         }
 
         void GotoInfoPage(PrestationItemViewModel prestationItemViewModel)
